Reward tips that start at the same place at nearly the same time are drawn on top of each other, so a player who gets several rewards at once cannot read any of them. A new reward tip should start on the first free line above the requested position while other recent tips cover it. It should start exactly there when nothing does, or when every line is taken. Spacing, number of lines and how long a tip keeps its place should be adjustable in the inspector. The debug mode should let T spawn an overfull stack, and its clean-up should remove every reward tip.

CreateRewardTip puts every new text exactly at the startPos it is given. It assigns the world position after parenting, sets the string and goes on to the tween manager. Nothing there knows whether another reward text already occupies that spot. A single reward is fine, but two rewards paid out for the same building in the same frame produce two texts with identical position, scale and rotation, and the glyphs simply merge.

The callers cannot reasonably solve this. The tip manager forwards a text and a start position straight to CreateRewardTip, and it has no view of which earlier texts are still floating. The component that parents the texts is the one place that can know, so the placement belongs here and the public signature stays as it is.

One alternative is to queue the texts and release them one after another. I reject that because a call today yields its text object immediately, and the tests read the Text children of the tip component, probably right after the action that creates them. Delaying creation would change when a text exists, while moving its start only changes where it appears. Joining several strings into one text has a similar drawback, since each call would no longer give its own object.

A plain counter per start position is also tempting: first text on line zero, second on line one, and so on. It goes wrong once the texts move. If the first has already risen by roughly one line when the second arrives, a counter puts the second right on top of it. So I compare against where the earlier texts are at that moment, which also works whatever direction the animation takes.

The comparison runs in the local space of this component. All reward texts share it as their parent, so their local positions are directly comparable, and the spacing then does not depend on how the canvas is scaled. The world position is still assigned first, exactly as now, and the resulting local position is the starting point of the search. If line zero is free, that same local position comes back unchanged, so a lone tip still starts at startPos.

Take two calls in one frame whose start corresponds to local (0, 0), and assume the first text has not moved yet. Under the present lines both sit at (0, 0). With a default spacing of 160 by 40, the second call finds line zero covered, tries y = 40, sees a distance of 40 to the first text and starts at (0, 40). A third call lands at y = 80.

Now suppose the first text has risen to y = 30 when another call arrives for (0, 0). Today the new text starts at 0 and overlaps it partly. In the new search line zero is 30 away and covered, line one is only 10 away and covered, and line two is 50 away and free, so the text starts at y = 80. Had the first one already reached y = 60, line zero would be free and the new text would start at the requested place.

Exact neighbours need some care. Adding 40 to an arbitrary fractional coordinate and subtracting again can give slightly less than 40, and a strict comparison against 40 would then call a correctly placed neighbour an overlap and skip a line. Half a unit of slack absorbs that rounding without visible effect. It also means a vertical spacing of zero can never match, which switches the stacking off for anyone who wants the old placement.

The stack needs a ceiling, because a long burst would otherwise march off the screen. Five lines is a modest default. When all five are covered the text starts at the requested position, which is what happens to every text today, so overflow is no worse than the present result. For the example above, a sixth simultaneous text returns to y = 0.

A text must also stop reserving its place at some point. The comment at the top of the method already says that clean-up depends on the MultiTweenManager, so a text can outlive its animation. Destroyed texts compare equal to null and drop out of the bookkeeping, and any other text is forgotten after two seconds. Forgetting only frees the line; it destroys nothing. I considered looking at the text's alpha instead, but a text that fades in could be transparent in exactly the frame where the next one is being placed, and the main case would slip through.

Horizontal distance matters as well, since rewards for neighbouring buildings should not push each other upwards without need. Two texts count as overlapping only when both axes are within the spacing, so a start 200 units to the side is placed independently. The defaults are estimates of a short reward string; measuring each text would depend on font and layout settings of the prefab, so I prefer serialized values that can be tuned in the inspector. Whether 160 by 40 suits the actual font still has to be checked in a scene.

This rule governs where a text starts, not its whole flight. If the animation slows down towards its end, a later text could still catch up with an earlier one. Preventing that would mean taking control of the tweens, which is a much bigger intrusion than the problem calls for. The usual burst, with all texts starting together and probably sharing one animation, keeps its line distance.

The debug helper has to follow along. Pressing R gives one "+100" per press, which makes it awkward to see a full stack and its overflow, so T spawns one text more than there are lines. The clean-up currently looks up the first child called RewardText and destroys just that one, which would leave most of such a burst behind. It should keep looking until no such child remains and then empty the bookkeeping. Since DestroyImmediate removes the object at once, each new lookup finds the next one and the loop ends.

A test should pin down that one call starts exactly at startPos, that two calls in the same frame differ by one line in local y and not in x, and that the call after a full stack returns to the start. It should also cover a start far enough to the side, a destroyed text freeing its line, and a text that exceeds the hold time without being destroyed. Each call should still add its own Text child immediately, with the string it was given.

@@ -2,8 +2,10 @@
  * Shows text tips and reward text animations under this UI object. It exposes the first enabled
  * instance through the static Inst. Create lazily instantiates the tip prefab named by Path,
  * rebuilds its TextTipData tweens and replays them with new text. CreateRewardTip spawns an
- * independent animated text at a world position.
+ * independent animated text at a world position, or on a free line above it while other recent
+ * reward tips cover that position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,21 @@
         [SerializeField]
         [InspectorReadOnly]
         protected GameObject m_AnimatedObject;
+        /// <summary>
+        /// 飘字之间的间距（本地坐标），小于该间距视为重叠，y为0时不错开
+        /// </summary>
+        [SerializeField]
+        protected Vector2 m_RewardTipSpacing = new Vector2(160, 40);
+        /// <summary>
+        /// 同一位置最多错开的行数，全部占满后回到开始位置
+        /// </summary>
+        [SerializeField]
+        protected int m_RewardTipMaxLines = 5;
+        /// <summary>
+        /// 飘字占用位置的最长时间（秒），避免没有销毁的飘字一直占位
+        /// </summary>
+        [SerializeField]
+        protected float m_RewardTipHoldTime = 2f;
         public static  TextTip Inst;
         public virtual string Path { get { return "TipsPrefab"; } }
         /// <summary>
@@ -92,7 +109,7 @@
         /// 没个基地创建一个飘字，基地销毁动画也会销毁
         /// </summary>
         /// <param name="txt">文本内容</param>
-        /// <param name="startPos">飘字开始位置</param>
+        /// <param name="startPos">飘字开始位置，被其他飘字占用时向上错开</param>
         public void CreateRewardTip(string txt, Vector3 startPos)
         {
             // Each call creates a new object. It is cleaned up only if its MultiTweenManager has
@@ -102,15 +119,69 @@
             textTransform.SetParent(transform);
             textTransform.localScale = Vector3.one;
             textTransform.rotation = Quaternion.identity;
-            // The world position is applied after parenting, so the tip starts exactly at
-            // startPos.
+            // The world position is applied after parenting. The tip starts exactly at startPos
+            // if nothing covers it, otherwise on the first free line above.
             textTransform.position = startPos;
+            textTransform.localPosition = FindFreeRewardTipPos(textTransform.localPosition);
             textTransform.GetComponent<Text>().text = txt;
+            m_RewardTips.Add(new RewardTip { transform = textTransform, createTime = Time.time });
             var multiTweenManager = textTransform.GetComponent<MultiTweenManager>();
             if (multiTweenManager != null)
             {
                 multiTweenManager.Play();
             }
+        }
+
+        /// <summary>
+        /// 一个可能还占着位置的飘字
+        /// </summary>
+        private class RewardTip
+        {
+            public Transform transform;
+            public float createTime;
+        }
+        // Slack in local units, so that rounding never makes two neighbouring lines overlap.
+        private const float RewardTipSlack = 0.5f;
+        private readonly List<RewardTip> m_RewardTips = new List<RewardTip>();
+
+        /// <summary>
+        /// 从开始位置向上逐行找空位，全部被占用时返回开始位置
+        /// </summary>
+        /// <param name="localPos">飘字开始位置（本地坐标）</param>
+        private Vector3 FindFreeRewardTipPos(Vector3 localPos)
+        {
+            // Destroyed tips and tips past their hold time no longer reserve a place.
+            m_RewardTips.RemoveAll(tip => tip.transform == null
+                || Time.time - tip.createTime >= m_RewardTipHoldTime);
+            for (int line = 0; line < m_RewardTipMaxLines; line++)
+            {
+                Vector3 linePos = localPos;
+                linePos.y += line * m_RewardTipSpacing.y;
+                if (!IsCoveredByRewardTip(linePos))
+                {
+                    return linePos;
+                }
+            }
+            return localPos;
+        }
+
+        /// <summary>
+        /// 该位置当前是否被其他飘字占用
+        /// </summary>
+        /// <param name="localPos">要检查的位置（本地坐标）</param>
+        private bool IsCoveredByRewardTip(Vector3 localPos)
+        {
+            for (int i = 0; i < m_RewardTips.Count; i++)
+            {
+                // The tips are animated, so their current position counts, not where they began.
+                Vector3 tipPos = m_RewardTips[i].transform.localPosition;
+                if (Mathf.Abs(tipPos.x - localPos.x) < m_RewardTipSpacing.x - RewardTipSlack
+                    && Mathf.Abs(tipPos.y - localPos.y) < m_RewardTipSpacing.y - RewardTipSlack)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 调试代码
@@ -124,7 +195,7 @@
                 return;
             }
             // The first press adds a gold icon at the center. The second destroys it along with
-            // the first child named RewardText and turns debug off.
+            // every child named RewardText and turns debug off.
             flag = !flag;
             if (flag)
             {
@@ -141,10 +212,12 @@
             {
                 DestroyImmediate(imgGo);
                 var rewardTxt = transform.Find("RewardText");
-                if (rewardTxt != null)
+                while (rewardTxt != null)
                 {
                     DestroyImmediate(rewardTxt.gameObject);
-                }
+                    rewardTxt = transform.Find("RewardText");
+                }
+                m_RewardTips.Clear();
                 debug = false;
             }
         }
@@ -157,7 +230,16 @@
             {
                 if (imgGo != null)
                 {
-                    // While the debug icon exists, pressing R spawns "+100" at its position.
+                    // While the debug icon exists, pressing T spawns one tip more than there are
+                    // lines, so that both the stacking and the overflow can be seen.
+                    if (Input.GetKeyDown(KeyCode.T))
+                    {
+                        for (int i = 0; i <= m_RewardTipMaxLines; i++)
+                        {
+                            CreateRewardTip("+" + (i + 1) * 100, imgGo.transform.position);
+                        }
+                    }
+                    // Pressing R spawns a single "+100" for the icon's position.
                     if (Input.GetKeyDown(KeyCode.R))
                     {
                         CreateRewardTip("+100", imgGo.transform.position);
